Before grading, the quiz screen can only learn that some question is still unanswered. It cannot learn how many there are or where the first one is. So the warning for grading early can only say that something is missing, and it cannot take the user to the gap. The rules should also give the number of unanswered quizzes and the position of the first one. They should offer a ready-made warning text as well. All of this must follow the same conditions as the existing unanswered check, so nothing is reported after grading or in a mode that cannot be graded.

The unanswered rule today is `IsLeftUnanswered`. It is true only while the adapter is not graded and `IsGradeDisabled(mode)` is false, that is, while the mode is not `LearningByListening`. It also needs at least one quiz in `adapter.Quizzes` that is not `IsSolved`. The answer is a single boolean. The quiz view uses it to decide whether to warn before grading. Beyond that yes or no it gets nothing, so it cannot say how many questions are open or jump to the first one.

The obvious shortcut would be for the view to count `!q.IsSolved` over the adapter itself. That would copy the gating conditions into a second place, and the two could drift apart. The view could then report "3 unanswered" after grading, or in listening mode, where `IsLeftUnanswered` says there is nothing to warn about. This class exists to hold these study-mode rules, so the count belongs here.

I will add `CountUnanswered(adapter, mode)`. It returns 0 when `adapter.IsGraded` or `IsGradeDisabled(mode)` is true. Otherwise it returns the number of quizzes with `IsSolved` false. `IsLeftUnanswered` then becomes `CountUnanswered(adapter, mode) > 0`, so the boolean and the number cannot disagree. Its result is the same in every case. The only difference is that the count walks the whole list where `Any` stopped at the first hit. The quiz list is small, so that cost does not matter. The existing summary of `IsLeftUnanswered` stays accurate.

Next to it I will add `GetFirstUnansweredIndex`. It returns -1 whenever the count is zero, and otherwise the position of the first unsolved quiz in `adapter.Quizzes`. Because it checks the count first, the `First` call that finds the index always has a match and cannot throw. I use the index overload of `Select` so that it works on any enumerable the adapter exposes and does not assume a list type.

For the text, I will put `GetUnansweredLabel` beside the other label methods at the top of the class. That is where `GetSectionReferenceLabel` and `GetSectionTitleLabel` already build plain English strings. It returns an empty string when the count is zero, matching how the section labels fall back to empty. For one quiz it returns "1 question is unanswered.". For N quizzes it returns "N questions are unanswered.". The wording follows the style of the existing "Chapter " prefix: plain concatenation, no resources.

Here is an example. Take an ungraded adapter with five quizzes whose second and fourth are unsolved, in a mode without listening. Today `IsLeftUnanswered` gives true and nothing else is available. With the change it still gives true. `CountUnanswered` gives 2, `GetFirstUnansweredIndex` gives 1, and `GetUnansweredLabel` gives "2 questions are unanswered.". After grading the same adapter, `IsLeftUnanswered` stays false. The count is 0, the index is -1 and the label is empty. A listening mode gives the same results as a graded adapter.

The edge cases are an empty quiz list and a list where every quiz is solved. Both give a count of 0, an index of -1 and an empty label, just as `IsLeftUnanswered` already gives false for them. Nothing about sounds, explanations, reviews or grading permission changes. The file header should mention the new duty, since it lists what the rules decide.

Tests should pin down several points. `IsLeftUnanswered` and `CountUnanswered(...) > 0` must agree for graded, listening and ordinary adapters. The index must point at the first unsolved quiz, not a later one. The label must use the singular form for one quiz, the plural for more, and be empty at zero. The existing assertion that `IsLeftUnanswered(a, Learning)` is false should keep passing unchanged. The view will probably switch its early-grade warning to the label and jump to the index, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the study-mode rules the quiz screens and QuizHtml consult. They decide when an answer may
  * be marked, and when explanations, reviews, the next question and the result view appear. They
- * also decide when sounds play. Each method is a stateless check of a StudyMode, session or
+ * also decide when sounds play, and they count the quizzes still unanswered before grading so the
+ * early-grade warning can name and locate them. Each method is a stateless check of a StudyMode, session or
  * adapter, and IsAnswerShown is the shared rule for showing answers.
  */
 using System.Linq;
@@ -25,6 +26,18 @@
 
         public static string GetSectionTitleLabel(Quiz quiz) => ChapterOf(quiz)?.Name ?? string.Empty;
 
+        /// <summary>
+        /// Warning text for grading early, such as "2 questions are unanswered."; empty when
+        /// CountUnanswered is zero.
+        /// </summary>
+        public static string GetUnansweredLabel(QuizAdapter adapter, StudyMode mode)
+        {
+            var count = CountUnanswered(adapter, mode);
+            if (count == 0)
+                return string.Empty;
+            return count == 1 ? "1 question is unanswered." : count + " questions are unanswered.";
+        }
+
         public static void PlaySoundIfNeeded(bool isCorrect, StudySession session)
         {
             // Sounds play only when answers are shown after each submit, so the sound matches the
@@ -44,7 +57,18 @@
         /// True only before grading, in a mode that can be graded, while at least one quiz is
         /// unanswered.
         /// </summary>
-        public static bool IsLeftUnanswered(QuizAdapter adapter, StudyMode mode) => !adapter.IsGraded && !IsGradeDisabled(mode) && adapter.Quizzes.Any(q => !q.IsSolved);
+        public static bool IsLeftUnanswered(QuizAdapter adapter, StudyMode mode) => CountUnanswered(adapter, mode) > 0;
+
+        /// <summary>
+        /// Number of unanswered quizzes under the same conditions as IsLeftUnanswered: zero after
+        /// grading and in a mode that cannot be graded.
+        /// </summary>
+        public static int CountUnanswered(QuizAdapter adapter, StudyMode mode) =>
+            adapter.IsGraded || IsGradeDisabled(mode) ? 0 : adapter.Quizzes.Count(q => !q.IsSolved);
+
+        /// <summary>Position of the first unanswered quiz, or -1 when CountUnanswered is zero.</summary>
+        public static int GetFirstUnansweredIndex(QuizAdapter adapter, StudyMode mode) =>
+            CountUnanswered(adapter, mode) == 0 ? -1 : adapter.Quizzes.Select((q, i) => q.IsSolved ? -1 : i).First(i => i >= 0);
 
         public static bool IsGradeDisabled(StudyMode mode) => mode.LearningByListening;
 
